On the coin exchange top screen, the "new" state of the third coin (battle/black) is requested from the server together with the other two, but the answer is dropped, so its badge never follows the server. The cause is that each coin is handled by its own hand-copied code for counts, badges and opening the exchange. All three coins should be handled the same way from one description per coin, with the black badge shown or hidden like the others. Counts, the gold and platinum exchange flow and the battle button's message must stay as they are.

The request in OnAwake asks for new flags at places 7, 8 and 9, yet Init only looks for 7 and 8 in the returned list. It copies those into isGold and isPlatinum and switches Go_New_Gold and Go_New_Platinum. There is a third serialized badge, Go_New_Black, right beside them, and nothing in Init touches it. So the screen pays for an answer about place 9 and then ignores it, and the black badge simply keeps whatever active state it is authored with.

This looks like an omission that the shape of the code invites. What belongs to one coin is spread over several spots: an item id in SetViewCoin, a place id in OnAwake, again in Init and again in the click handler, a label, and a badge. Each spot is written out by hand per coin, and the third coin falls out of one of them without anything complaining. Adding a third local and a third branch to Init would cure the symptom and leave the same trap in place.

I therefore want each coin described once: its item id, its place id, its count label and its badge. A small private nested class, CoinSlot, is enough, with plain fields and no behaviour. The three descriptions are rare 67/7 with Go_New_Gold, guild 69/8 with Go_New_Platinum, and battle 72/9 with Go_New_Black. That place 9 belongs to the black badge is my inference: it is the only queried place left without a badge and the only badge left without a place. It is worth confirming against the server's place list.

The slots have to be built at run time, because the labels and badges are inspector references and cannot go into a field initialiser. OnAwake is the natural moment, straight after base.OnAwake and before the request is created, since the request can then take its places from the same array. The list still goes out as 7, 8, 9 in that order, as boxed integers in a List of object, so what the server receives does not change.

In Init, one loop over the slots replaces the locals and the branches. For each slot I start from not new, walk placeList, and take the value from any entry whose place matches. That keeps the rules the present code follows: a missing place hides its badge, the last entry wins if a place appears twice, and only an isNew of exactly 1 shows the badge. The null check on the badge object stays as well, now applied to all three.

Take a list holding place 7 with isNew 1, place 8 with isNew 0 and place 9 with isNew 1. Under the present lines the gold badge is shown, the platinum badge is hidden, and the black one is left alone. Under the new lines gold is shown, platinum hidden and black shown. If place 9 is absent or comes back as 0, the black badge is explicitly hidden, which the present lines never do either. With a list that names 7 twice, first 1 and then 0, gold ends hidden both before and after.

SetViewCoin is the same story with less at stake. It fetches items 67, 69 and 72 in turn and writes either the grouped number or "0" into the matching label. Looping over the slots gives the same lookups in the same order and the same text. An itemLife of 12500 reads 12,500 now and afterwards, and a coin the player has no record of still reads 0. I keep the lookup in the screen rather than inside CoinSlot, so the slot stays a plain description.

The larger duplication is in the two exchange buttons. OnClick_RareCoinButton and OnClick_GuildCoinButton are the same method apart from the badge, the place id and the need type, and each opens the dialog in two separate branches. I turn the rare coin's body into a shared OpenExchange that takes a slot and a need type, and move the dialog opening into ShowExchangeDialog. The two button methods become one line each and keep their names, because the buttons are probably wired to them by name in the prefab.

The order of events inside that flow matters, so I leave it alone. The guard m_isClick is checked and set first. With an active badge, the update request goes out, and only a nonzero result hides the badge and opens the dialog; a result of 0 or an error releases the guard and opens nothing. Without an active badge the dialog opens directly. In both cases the close callback of the dialog releases the guard for the next press.

For the gold button with its badge lit, the update request carries the place id as the string "7" today; building it from the slot's integer gives "7" again, and the guild button still sends "8". The need types also stay with their buttons, GOLD_COIN for rare and PLUTINAM_COIN for guild. I pass the need type as an argument rather than storing it in the slot, because the battle coin has no exchange and I would have to invent a value for it.

The battle button deserves a deliberate decision now that its badge can light up. It opens no exchange, only the UNLOCK_BLACK_MEDAL message, so a press there does not show the player any goods. Sending the update for place 9 at that point would mark something as seen that has not been seen. I leave the press as it is and say so in its comment. The consequence is that a lit black badge stays until the server stops flagging that place; anyone who later opens that exchange can route the button through OpenExchange.

I considered a serialized array of coin entries in the inspector instead. It would be tidy, but it would mean moving existing references such as labelRareCoin and Go_New_Gold in the prefab, and the labels are public fields that other code may reach. Filling the slots from the present fields needs no asset work and keeps those names. The screen is also requested by the name Town/UIScreenCoinExchangeTop, and UIScreen has a case on the class name, so the class itself stays as it is.

One timing point is worth checking. SetViewCoin also runs when focus comes in, and it now relies on the slot array existing. Since OnAwake builds it before anything else the screen does there, and focus presumably only arrives once the screen is awake, I expect no gap. If some base class gave focus from within its own awake step, that assumption would fail, so it should be confirmed when the screen is first opened.

A check of this work should pin the badges for all three places with isNew 1, with 0, with the place missing and with a repeated place. It should confirm the three counts for an owned and an unowned item. For each exchange button it should cover a lit badge with a successful update, with result 0 and with an error, plus an unlit badge, looking at which need type the dialog gets and that a second press works afterwards. Pressing the battle button should show its message and send no update.

@@ -98,6 +98,27 @@
 	GameObject Go_New_Black;
 
 	/// <summary>
+	/// コイン1種類分の表示情報.
+	/// </summary>
+	class CoinSlot
+	{
+		public int itemId;			// 所持数を見るアイテムID
+		public int placeId;			// 新着判定の場所ID
+		public UILabel label;		// 所持数ラベル
+		public GameObject newBadge;	// 新着バッジ
+	}
+
+	CoinSlot rareCoinSlot;
+
+	CoinSlot guildCoinSlot;
+
+	/// <summary>
+	/// All coins on this screen, built in OnAwake; the new-info request, the badges and the held
+	/// counts all go through this list.
+	/// </summary>
+	CoinSlot[] coinSlots;
+
+	/// <summary>
 	/// Double-tap guard for the coin buttons; set on press and cleared when the exchange dialog
 	/// closes, when the update API errors, or when it returns result 0.
 	/// </summary>
@@ -123,15 +144,26 @@
 	protected override void OnAwake()
 	{
 		base.OnAwake();
+
+		// コインごとの情報をまとめる
+		rareCoinSlot = new CoinSlot { itemId = 67, placeId = 7, label = labelRareCoin, newBadge = Go_New_Gold };
+		guildCoinSlot = new CoinSlot { itemId = 69, placeId = 8, label = labelGuildCoin, newBadge = Go_New_Platinum };
+		CoinSlot battleCoinSlot = new CoinSlot { itemId = 72, placeId = 9, label = labelBattleCoin, newBadge = Go_New_Black };
+		coinSlots = new CoinSlot[] { rareCoinSlot, guildCoinSlot, battleCoinSlot };
+
 		m_IsLoad = false;
 		m_IsTextLoad = false;
 
 
 		// New判定情報を取得
 		APIRequestShopNewInformation req = new APIRequestShopNewInformation();
-		// Place ids queried for new flags; Init reads only places 7 and 8 back from the master
-		// data.
-		req.placeIds = new List<object>() { 7, 8, 9 };
+		// Every coin's place is queried; Init reads each of them back from the master data.
+		List<object> placeIds = new List<object>();
+		foreach (CoinSlot slot in coinSlots)
+		{
+			placeIds.Add(slot.placeId);
+		}
+		req.placeIds = placeIds;
 		APIAgent.Instance.Access<uShopNewInformation>(req, (res) => {
 			// Success or error sets this flag, so Init never keeps waiting at its load loop.
 			m_IsLoad = true;
@@ -179,28 +211,22 @@
 
 		// New判定情報を取得
 		yield return null;
-		int isGold = 0;
-		int isPlatinum = 0;
-		// A place missing from the list leaves its flag 0 and hides its badge; if a place appears
-		// twice the last entry wins, and a badge shows only when isNew is exactly 1.
-		foreach (uShopNewInformationData data in masterDataManager.Instance.ShopNewInformation.placeList)
-		{
-			if (data.place == 7)
+		// A place missing from the list hides its badge; if a place appears twice the last entry
+		// wins, and a badge shows only when isNew is exactly 1.
+		foreach (CoinSlot slot in coinSlots)
+		{
+			bool isNew = false;
+			foreach (uShopNewInformationData data in masterDataManager.Instance.ShopNewInformation.placeList)
 			{
-				isGold = data.isNew;
+				if (data.place == slot.placeId)
+				{
+					isNew = (data.isNew == 1);
+				}
 			}
-			else if (data.place == 8)
+			if (slot.newBadge != null)
 			{
-				isPlatinum = data.isNew;
+				slot.newBadge.SetActive(isNew);
 			}
-		}
-		if (Go_New_Gold != null)
-		{
-			Go_New_Gold.SetActive(isGold == 1);
-		}
-		if (Go_New_Platinum != null)
-		{
-			Go_New_Platinum.SetActive(isPlatinum == 1);
 		}
 
 
@@ -322,33 +348,11 @@
 	//所持数表示
 	private void SetViewCoin()
 	{
-		//レアコイン
-		uUserItemListData data = masterDataManager.Instance.GetUserItem(67);
-		if(data != null)
-		{
-			labelRareCoin.text = string.Format( "{0:#,0}", data.itemLife );
-		}
-		else
-			labelRareCoin.text = "0";
-
-		//ギルドコイン
-		data = masterDataManager.Instance.GetUserItem(69);
-		if(data != null)
-		{
-			labelGuildCoin.text = string.Format( "{0:#,0}", data.itemLife );
-		}
-		else
-			labelGuildCoin.text = "0";
-
-		//バトルコイン
-		data = masterDataManager.Instance.GetUserItem(72);
-		if(data != null)
-		{
-			labelBattleCoin.text = string.Format( "{0:#,0}", data.itemLife );
-		}
-		else
-			labelBattleCoin.text = "0";
-
+		foreach (CoinSlot slot in coinSlots)
+		{
+			uUserItemListData data = masterDataManager.Instance.GetUserItem(slot.itemId);
+			slot.label.text = (data != null) ? string.Format( "{0:#,0}", data.itemLife ) : "0";
+		}
 	}
 
 	//バナーセット
@@ -368,6 +372,15 @@
 	//レアコイン交換
 	void OnClick_RareCoinButton()
 	{
+		OpenExchange(rareCoinSlot, UIPartsExchangeItem.ExchangeNeedType.GOLD_COIN);
+	}
+
+	/// <summary>
+	/// Opens the exchange for one coin. While its badge is lit, the server is told first that the
+	/// place has been seen, and the dialog opens only if that update succeeds.
+	/// </summary>
+	private void OpenExchange(CoinSlot slot, UIPartsExchangeItem.ExchangeNeedType needType)
+	{
 		if (m_isClick)
 		{
 			return;
@@ -375,20 +388,15 @@
 		m_isClick = true;
 
 		// サーバーに新着フラグ更新
-		if (Go_New_Gold.activeSelf)
+		if (slot.newBadge.activeSelf)
 		{
 			APIRequestShopNewInformationUpdate req = new APIRequestShopNewInformationUpdate();
-			req.placeId = "" + 7;
+			req.placeId = "" + slot.placeId;
 			APIAgent.Instance.Access<APIResponseShopNewInformationUpdate>(req, (res) => {
 				if (res.result != 0)
 				{
-					Go_New_Gold.SetActive(false);
-					// The close callback is what releases m_isClick for the next press.
-					UIDialogCoinExchangeList dialog = RsGUIManager.ReqDialog<UIDialogCoinExchangeList>("CoinExchange/UIDialogCoinExchangeList", true, (x) => {
-						m_isClick = false;
-					});
-					dialog.needType = UIPartsExchangeItem.ExchangeNeedType.GOLD_COIN;
-					return;
+					slot.newBadge.SetActive(false);
+					ShowExchangeDialog(needType);
 				}
 				else
 				{
@@ -400,57 +408,31 @@
 		}
 		else
 		{
-			UIDialogCoinExchangeList dialog = RsGUIManager.ReqDialog<UIDialogCoinExchangeList>("CoinExchange/UIDialogCoinExchangeList", true, (x) => {
-				m_isClick = false;
-			});
-			dialog.needType = UIPartsExchangeItem.ExchangeNeedType.GOLD_COIN;
+			ShowExchangeDialog(needType);
 		}
 	}
 
 	//ギルド交換コイン
 	void OnClick_GuildCoinButton()
 	{
-		if (m_isClick)
-		{
-			return;
-		}
-		m_isClick = true;
-
-		// サーバーに新着フラグ更新
-		if (Go_New_Platinum.activeSelf)
-		{
-			APIRequestShopNewInformationUpdate req = new APIRequestShopNewInformationUpdate();
-			req.placeId = "" + 8;
-			APIAgent.Instance.Access<APIResponseShopNewInformationUpdate>(req, (res) => {
-				if (res.result != 0)
-				{
-					Go_New_Platinum.SetActive(false);
-					UIDialogCoinExchangeList dialog = RsGUIManager.ReqDialog<UIDialogCoinExchangeList>("CoinExchange/UIDialogCoinExchangeList", true, (x) => {
-						m_isClick = false;
-					});
-					dialog.needType = UIPartsExchangeItem.ExchangeNeedType.PLUTINAM_COIN;
-				}
-				else
-				{
-					m_isClick = false;
-				}
-			}, (err) => {
-				m_isClick = false;
-			});
-		}
-		else
-		{
-			UIDialogCoinExchangeList dialog = RsGUIManager.ReqDialog<UIDialogCoinExchangeList>("CoinExchange/UIDialogCoinExchangeList", true, (x) => {
-				m_isClick = false;
-			});
-			dialog.needType = UIPartsExchangeItem.ExchangeNeedType.PLUTINAM_COIN;
-		}
+		OpenExchange(guildCoinSlot, UIPartsExchangeItem.ExchangeNeedType.PLUTINAM_COIN);
+	}
+
+	//交換ダイアログ表示
+	private void ShowExchangeDialog(UIPartsExchangeItem.ExchangeNeedType needType)
+	{
+		// The close callback is what releases m_isClick for the next press.
+		UIDialogCoinExchangeList dialog = RsGUIManager.ReqDialog<UIDialogCoinExchangeList>("CoinExchange/UIDialogCoinExchangeList", true, (x) => {
+			m_isClick = false;
+		});
+		dialog.needType = needType;
 	}
 
 	//バトル交換コイン
 	void OnClick_BattleCoinButton()
 	{
-		// This button opens no exchange; it only shows the UNLOCK_BLACK_MEDAL message.
+		// This button opens no exchange; it only shows the UNLOCK_BLACK_MEDAL message. The player
+		// sees no goods here, so the new flag of this coin is not reported as seen.
 		string message = masterDataManager.Instance.GetSimpleMessageForKey("UNLOCK_BLACK_MEDAL").Message;
 		UIDialogMsg.ShowDialog( string.Empty, message, UIDialog.CommandType.OK, null );
 	}
